The database context calls its configured SQLite location a connection string, although the value is a plain file path that only becomes a connection string when the provider is set up. The work of expanding the application-data token is also mixed into the constructor, next to an assignment whose position matters, and the setting name and the token are each spelled out twice. Make the context call the path a path, keep the constructor down to its ordering concern, and state each literal once. The setting name, resolved paths, error message and constructor signature must stay as they are.

The constructor currently does two unrelated jobs. It works out where the database file lives, which means reading the setting, failing if it is absent, looking for `%appdata%` and rewriting the string. Then it stores the result and calls `Database.Migrate()`. The second job is small but delicate, because `Migrate` leads to `OnConfiguring`, which reads the field, so the assignment has to come first. The comment explaining that sits beneath a block of string handling that has nothing to do with ordering.

The naming makes this harder to follow. The field is `_connectionString` and the local is `connectionString`, yet neither ever holds a connection string. `OnConfiguring` wraps the field in `Data Source=`, and its comment has to warn that the configured value must not already be a full connection string. That comment corrects the name more than it explains the code. If the field says it holds a database path, the interpolation in `UseSqlite` reads correctly on its own, and the comment only needs to cover the rule for whoever writes the configuration.

There is some small repetition too. `"ConnectionString"` appears as the section key and again inside the exception message, and `%appdata%` appears in the `Contains` test and again in the `Replace` call. Each pair has to agree. If the token were altered in the test but not in the replacement, the branch would run, swap the slashes and leave the token in the path. One constant for each removes that possibility, and the message can be built from the key while producing the same text.

I'll move the resolution into a private static method, `ResolveDatabasePath`, that takes the `IConfiguration` and returns the final path. Static matters here: the method runs while the instance is half built, and being static it cannot read the field it is about to supply. The constructor then becomes one assignment followed by `Migrate`, with the ordering comment directly above the two statements it describes. The field stays readonly because the constructor still assigns it.

The setting key is misnamed in the same way, and renaming it would be tempting. I won't, because deployed configuration files use `ConnectionString`, and a new key would make those installations fail at construction. Accepting a full connection string is another possible direction, but that is new behaviour rather than a simplification. Building the data source through a connection string builder also looks neat, but it could quote or reject values that plain interpolation passes through, so the `Data Source=` interpolation stays as it is.

Inside the method I prefer an early return when the token is absent over a reassigned local. The asymmetry in the present code is easy to miss: backslashes become forward slashes only when the token was found, and then throughout the whole string. With the early return, the untouched case is a branch of its own with a comment saying so. I am deliberately not making the slash conversion unconditional, since that would change the path handed to SQLite for values that work today.

Take `%appdata%\app\db.sqlite` with an application-data folder of `C:\Users\u\AppData\Roaming`. Today the replacement gives `C:\Users\u\AppData\Roaming\app\db.sqlite`, and the slash conversion turns that into `C:/Users/u/AppData/Roaming/app/db.sqlite`. The new method makes the same two replacements in the same order and returns the same string. For `C:\data\db.sqlite` the `Contains` test is false today, so the value is stored with its backslashes. Under the new lines the early return hands back that same value, and the data source is `Data Source=C:\data\db.sqlite` both before and after.

The edge cases carry over as well. A missing key yields null from the section, and the throw expression still raises `ArgumentException` with the text `ConnectionString not specified in appsettings.json`, still ahead of `Migrate`. An empty value is not null, so it passes through unchanged as it does now. `Contains` and `Replace` with string arguments remain case-sensitive, so `%APPDATA%` is still not recognised. If the platform reports an empty application-data folder, the token is still replaced by nothing.

Callers should notice nothing. `EntityProvider` receives an `ApplicationContext` through its own constructor and works with the entity sets, and neither the constructor signature nor those sets are affected. The renamed field is private, as are the new constants and the new method. The comment at the top of the file says the constructor resolves the path, so it has to be reworded to name the method that now does it and to say that the constructor stores the result.

A test should pin the outcome through the public constructor rather than reach for the private method. One case would configure a temporary path without the token, construct the context and check that the data source on the underlying connection matches the configured text exactly. Another would use a path containing the token and check both the expanded folder and the forward slashes. A third would leave out the key and assert the exception type and message. Since constructing the context applies migrations, the first two need a location they may write to and clean up afterwards.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context over a SQLite database whose file path comes from the
- * "ConnectionString" configuration value. The constructor resolves that path and applies pending
- * migrations at once, so creating an instance touches the database. OnConfiguring then points the
- * SQLite provider at the resolved path, and OnModelCreating applies one configuration class per
- * entity. The IApplicationContext save methods forward to the DbContext ones.
+ * "ConnectionString" configuration value. ResolveDatabasePath turns that value into the final path;
+ * the constructor stores the result and applies pending migrations at once, so creating an instance
+ * touches the database. OnConfiguring points the SQLite provider at the stored path, and
+ * OnModelCreating applies one configuration class per entity. The IApplicationContext save methods
+ * forward to the DbContext ones.
  */
 using Biometric.Application.Core.Entity.EntityTypeConfigurations;
 using Biometric.Application.Core.Entity.Models;
@@ -17,7 +18,11 @@
 
 public class ApplicationContext : DbContext, IApplicationContext
 {
-    private readonly string _connectionString;
+    // Despite its name, this setting holds the path of the database file, not a connection string.
+    private const string ConnectionStringKey = "ConnectionString";
+    private const string AppDataToken = "%appdata%";
+
+    private readonly string _databasePath;
 
     public DbSet<Setting> Settings { get; set; }
     public DbSet<Employee> Employees { get; set; }
@@ -33,21 +38,10 @@
     public ApplicationContext(ILogger<ApplicationContext> logger, DbContextOptions<ApplicationContext> options, IConfiguration configuration)
         : base(options)
     {
-        // A missing key throws ArgumentException here, before any database work is attempted.
-        var connectionString = configuration.GetSection("ConnectionString").Value ?? throw new ArgumentException("ConnectionString not specified in appsettings.json");
-        // The token is replaced only when present. For example, "%appdata%\app\db.sqlite" becomes
-        // the roaming application-data folder followed by "/app/db.sqlite". Every backslash in the
-        // whole string becomes a forward slash, not just those in the expanded part.
-        if (connectionString.Contains("%appdata%"))
-        {
-            connectionString = connectionString.Replace("%appdata%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
-                .Replace(@"\", @"/");
-        }
-
         // The field must be set before Migrate runs. Migrate initializes the context, which calls
         // OnConfiguring and reads this field; with the order swapped, the data source would be
         // built from null.
-        _connectionString = connectionString;
+        _databasePath = ResolveDatabasePath(configuration);
         Database.Migrate();
     }
 
@@ -69,9 +63,9 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // The configured value is used as a file path and wrapped in "Data Source=", so it must
-        // not already be a full connection string.
-        optionsBuilder.UseSqlite($"Data Source={_connectionString}");
+        // The path becomes a connection string only here, so the configured value must not already
+        // be a full one.
+        optionsBuilder.UseSqlite($"Data Source={_databasePath}");
         optionsBuilder.EnableSensitiveDataLogging(false);
 
         base.OnConfiguring(optionsBuilder);
@@ -94,4 +88,26 @@
     {
         return SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Reads the configured database path and expands the application-data token in it. A missing
+    /// key throws ArgumentException.
+    /// </summary>
+    private static string ResolveDatabasePath(IConfiguration configuration)
+    {
+        var configuredPath = configuration.GetSection(ConnectionStringKey).Value
+            ?? throw new ArgumentException($"{ConnectionStringKey} not specified in appsettings.json");
+
+        // Without the token the value is used exactly as configured, backslashes included.
+        if (!configuredPath.Contains(AppDataToken))
+        {
+            return configuredPath;
+        }
+
+        // For example, "%appdata%\app\db.sqlite" becomes the roaming application-data folder
+        // followed by "/app/db.sqlite". Every backslash in the whole string becomes a forward
+        // slash, not just those in the expanded part.
+        var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return configuredPath.Replace(AppDataToken, appDataFolder).Replace(@"\", @"/");
+    }
 }
